In a double date row, a picked date can end up on the wrong item. If the row has moved on to another item while a picker is open, the pick overwrites that other item's date and the tapped item keeps its old one. If the row has no item by then, the pick is silently lost. With two left pickers open, the older one stores the newer one's date. A pick should always reach the item and date that were tapped, even when the row no longer shows that item, because a wrong date in a form is easy to miss.

The trouble sits in the two click handlers of the view connector. Both open a DatePickerFragment and subscribe to PickedDateChanged with a callback that reads doubleDateItem at the moment the pick arrives. That name is a field of the connector, not a value fixed at the tap. The callback therefore answers "which item does this row hold now?", while the user answered a question about the item the row held when the picker opened.

The present guard covers only part of that gap. The comment in LeftDateClicked says Detach clears doubleDateItem while a picker can still be open, and the callback returns early when the field is null. So the case of an empty row is known, and the answer to it is to drop the pick. The case where the field is filled again with a different item passes the null check and writes to that item. The summary on Detach says the connector can be attached to another item, so this is a supported sequence and not a misuse. Rows are also bound to a fresh DoubleDateItem elsewhere in the program, through Bind, which probably runs Detach and then Attach.

A concrete case shows it. Say a row holds an item whose LeftDate is 1 January 2026, the user taps the left half, and the row is then bound to a second item whose LeftDate is 1 February 2026. The user picks 15 January. Under the present lines the callback finds a non-null doubleDateItem, the second item, and sets its LeftDate to 15 January, while the first item stays at 1 January. Both items are now wrong. With the new lines the first item gets 15 January and the second stays at 1 February.

The left side has a second fault of the same family. LeftDateClicked stores the picker in the field leftDatePicker, and the callback reads leftDatePicker.PickedDate. Each tap replaces that field, so if two taps open two pickers, both callbacks read the later one. Suppose the later picker is confirmed with 5 March and the earlier one then with 9 March: the earlier callback still assigns 5 March. The right side avoids this with a local variable that its callback captures, and rightDatePicker is declared but plays no part in its handler.

The smallest repair would be to copy doubleDateItem into a local in each handler and use that in the callback. It would work, but it leaves the connector in charge of something that outlives its hold on the item, and the next person to touch the handler could easily reach for the field again. Everything a picker needs belongs to the item: its ParentForm, its current date and the setter. So I prefer to let the item open the picker. Then the callback can only refer to the item itself, and there is no connector field to confuse it with.

I also consider closing the open picker, or ignoring its result, when the connector lets go of the item. That would stop the wrong write, but it would throw away a choice the user is in the middle of making, only because the row was reused. It also needs the connector to track every open picker, which is the kind of state that causes the left side's trouble. Comparing the field with the tapped item before writing has the same drawback: the other item is safe, but the pick is lost.

The shape I settle on is two small private methods on the item, PickLeftDate and PickRightDate, which both go through one PickDate that takes the starting date and a callback for the result. PickDate keeps the picker in a local variable, so every picker reports its own PickedDate, and that cures the two-picker case for the left side while the right side keeps what it already does. The connector is a nested class, so it can call these methods without their becoming part of the public surface. The click handlers shrink to one call each, and the two picker fields have no purpose left.

The fragment arguments stay as they are. The picker is still built from ParentForm.Fragment.Activity and the date held at the tap, it is still shown in ChildFragmentManager with a null tag, and the subscription still follows Show. A second tap still opens a second picker, too. Preventing that would be a different behaviour, and nothing about it is needed for each pick to land correctly.

One behaviour does change on purpose. A pick that arrives after the row has been detached, with nothing attached in its place, is discarded today by the null check. It will now be stored on the item that was tapped, and the setter raises the matching change event as for any other pick. Code that listens to that event on the item can therefore hear a change while no row shows it. I think that is right, since the item holds the form's value and the row is only its display.

The display should follow without extra work. The attached connector listens to the change event of its own item, according to the comment at the top, so a write to an item that has left the row should not touch the text of the item shown there now. If the tapped item is by then shown by a different connector, that one should redraw. An item shown later should bring its stored date along, since Attach presumably reads the text from the item, as the connector keeps no date of its own.

Lifetime is worth a thought. The callback now keeps the tapped item reachable for as long as the picker is, where before it kept the connector reachable and with it the row's views. An item is the lighter of the two, and the picker goes away when its dialog does. If the system recreates a picker fragment by itself, for example after a rotation, the new instance probably has no subscriber, which is equally true today and a separate matter.

A test should bind a row to one item, tap the left half, bind the row to a second item and then deliver a pick; the first item must hold the picked date and the second must be untouched. The same belongs on the right half. A further case should detach without a new item and expect the pick to be stored, and another should open two left pickers and confirm them with different dates, expecting the last confirmed date to win. How far a test can drive DatePickerFragment directly still has to be checked. The comments that describe the old flow need to change as well, including the summary on Detach, which should say what happens to an open picker.

@@ -1,7 +1,8 @@
 /*
  * A form item that shows two labelled dates side by side, and each date opens its own date picker
- * when tapped. A pick is written back through LeftDate or RightDate. Their setters raise the
- * matching change event, and the attached view connector uses it to rewrite the date text. Attach
+ * when tapped. The item opens the picker itself, and a pick is written back through LeftDate or
+ * RightDate of that same item, even if the tapped row shows another item by then. The setters raise
+ * the matching change event, and the attached view connector uses it to rewrite the date text. Attach
  * wires click and change handlers and Detach removes them. A connector must be detached before it
  * is attached to another item, or the handlers are added twice.
  */
@@ -78,6 +79,37 @@
 			return new ViewConnector(inflater.Inflate(AndroidResource.Layout.DatumDauerItem, container, false) as Android.Widget.LinearLayout);
 		}
 
+		/// <summary>
+		/// Opens a picker for the left date of this item. The pick belongs to this item, whatever
+		/// the tapped row shows when the pick is made.
+		/// </summary>
+		void PickLeftDate()
+		{
+			PickDate(LeftDate, date => { LeftDate = date; });
+		}
+
+		/// <summary>
+		/// Opens a picker for the right date of this item. The pick belongs to this item, as it
+		/// does for the left date.
+		/// </summary>
+		void PickRightDate()
+		{
+			PickDate(RightDate, date => { RightDate = date; });
+		}
+
+		/// <summary>
+		/// Shows a new picker in the form fragment's child fragment manager. It starts at the given
+		/// date, and every pick is handed to the callback.
+		/// </summary>
+		void PickDate(DateTime current, Action<DateTime> picked)
+		{
+			// The picker stays in a local variable that the callback captures, so that each picker
+			// reports its own date when more than one is open.
+			var picker = new DatePickerFragment(ParentForm.Fragment.Activity, current);
+			picker.Show(ParentForm.Fragment.ChildFragmentManager, null);
+			picker.PickedDateChanged += () => { picked(picker.PickedDate); };
+		}
+
 		protected class ViewConnector : FormItem.ViewConnector
 		{
 			Android.Widget.LinearLayout layout;
@@ -86,9 +118,6 @@
 			Android.Widget.LinearLayout leftDateLayout;
 			Android.Widget.LinearLayout rightDateLayout;
 			Android.Views.View centerView;
-
-			DatePickerFragment leftDatePicker;
-			DatePickerFragment rightDatePicker;
 
 			public ViewConnector(Android.Widget.LinearLayout layout)
 			{
@@ -154,24 +183,17 @@
 
 			void LeftDateClicked(object sender, EventArgs e)
 			{
-				// Each tap creates a new picker in the form fragment's child fragment manager. The
-				// callback checks for null because Detach clears doubleDateItem while a picker can
-				// still be open. Setting LeftDate raises LeftDateValueChanged, and UpdateLeftDate
-				// then redraws the text.
-				leftDatePicker = new DatePickerFragment(doubleDateItem.ParentForm.Fragment.Activity, doubleDateItem.LeftDate);
-				leftDatePicker.Show(doubleDateItem.ParentForm.Fragment.ChildFragmentManager, null);
-				leftDatePicker.PickedDateChanged += () => { if (doubleDateItem == null) return; doubleDateItem.LeftDate = leftDatePicker.PickedDate; };
-				return;
+				// Each tap opens a new picker. The item takes the pick itself, because this
+				// connector can be detached or hold another item while the picker is still open.
+				// Setting LeftDate raises LeftDateValueChanged, and UpdateLeftDate then redraws the
+				// text if the item is still attached.
+				doubleDateItem.PickLeftDate();
 			}
 
 			void RightDateClicked(object sender, EventArgs e)
 			{
-				// Same flow as the left side, but the picker is kept in a local variable that the
-				// callback captures.
-				var picker = new DatePickerFragment(doubleDateItem.ParentForm.Fragment.Activity, doubleDateItem.RightDate);
-				picker.Show(doubleDateItem.ParentForm.Fragment.ChildFragmentManager, null);
-				picker.PickedDateChanged += () => { if (doubleDateItem == null) return; doubleDateItem.RightDate = picker.PickedDate; };
-                return;
+				// Same flow as the left side.
+				doubleDateItem.PickRightDate();
             }
 
             void UpdateLeftDate()
@@ -189,7 +211,8 @@
 
 			/// <summary>
 			/// Removes the handlers before the item is cleared, because the unsubscription needs
-			/// it. The layouts stay, so the connector can be attached to another item.
+			/// it. The layouts stay, so the connector can be attached to another item. A picker that
+			/// is still open is left alone, and its pick goes to the item that opened it.
 			/// </summary>
 			protected override void Detach()
 			{
